The start-up tests spell out the same state and activation text by hand in several places. Both activation tests copy the whole unprovisioned-device state, and three calls write the activation-info JSON inline. The theory's extra settings have to end in a comma and a space, or the state breaks, and a comment exists only to warn about that. The puppet also filters its message list by type in three separate ways. The test text should be written once and take the settings as they naturally read, with no trailing separator. Every test must still check exactly what it checks today.

Two tests describe an unprovisioned device: UnprovisionedDeviceIsActivatedWithAKnownCodeOnly and the ActivationErrorReachesThePageWhenNoAddressIsGiven theory. Each builds the state as "{ 'device': { 'provisioned': false, 'activationConfiguration': { ... 'StartClientPostActivate': false } }, " + Activation + " }". The Fact leaves the braces empty apart from StartClientPostActivate. The theory splices its activationConfiguration parameter in just before it. The framing and the trailing Activation block are repeated word for word. A change to how an unprovisioned device is described would have to be made in both places.

The splicing is the awkward part. The parameter goes straight in front of 'StartClientPostActivate', so each non-empty InlineData value has to carry its own trailing ", ". A comment above the Start call exists only to say so. A future case written the natural way, ending in a value with no separator, would produce state text that does not parse, and the failure would look like a service problem, not a typo in test data.

I want one static helper next to the Activation constant that returns the unprovisioned state for a given settings fragment. It puts the separator in itself when the fragment is non-empty. The InlineData then drops its trailing comma and space, and the warning comment goes away. The Fact calls the helper with an empty string.

Here are the two theory rows, checked against the current lines. With "" the old code produces "{ 'device': { 'provisioned': false, 'activationConfiguration': { 'StartClientPostActivate': false } }, " followed by Activation and " }". With the new code, IsNullOrEmpty sees the empty fragment, adds nothing, and the result is the same. The second row was "'ActivationUrl': 'activate.example.test', 'CompanyId': '3f2504e0-4f89-11d3-9a0c-0305e82c3301', ". It becomes the same text without the trailing ", ", and the helper adds that separator back. The service still gets "{ 'ActivationUrl': ..., 'CompanyId': '...', 'StartClientPostActivate': false }" inside activationConfiguration, character for character. The state file the service reads is unchanged in every case.

The activation-info argument has the same problem on a smaller scale. Three calls write "{ 'url': '...', 'code': '...' }" inline, and only the url and the code change between them. A small ActivationInfo(url, code) helper puts the quoting in one place. ActivationInfo("", "WRONG-CODE") still produces "{ 'url': '', 'code': 'WRONG-CODE' }", which is what the theory sends today. I considered a single test-level helper that sends the info and waits for the result. But the Fact waits for SET_ACTIVATION_INFO_RESULT after one send and SET_ACTIVATE_RESULT after the other, so combining send and wait would hide the very difference the test is about. Building the string is the real duplication, so only that gets a helper.

Inside Puppet, Payload(type) uses Messages.Last(predicate). WaitFor counts with Messages.Count(predicate) in its loop and then picks with Messages.Where(predicate).Skip(returned).FirstOrDefault(). That is three spellings of "messages of this type". Each one also copies the whole list under the lock and filters outside it. A private Sent(type) helper filters under the lock and returns the matching messages oldest first. Payload becomes Sent(type).Last(), the loop condition becomes Sent(type).Count == returned, and the pick becomes Sent(type).ElementAtOrDefault(returned).

I checked the edge cases of that swap. Last() on an empty list still throws InvalidOperationException, so the comment above Payload stays true and ProvisionedDeviceOpensTheMainWindow still fails loudly if no SET_PROXY_SETTINGS arrives. ElementAtOrDefault on a list of references returns null when the index is past the end, just like Skip(returned).FirstOrDefault() did. The timeout branch still returns string.Empty and leaves _returned unchanged. Suppose one SET_ACTIVATION_INFO_RESULT was returned earlier and a second one arrives. returned is 1, the loop exits once the count reaches 2, and index 1 is the second message, as before. The fetch after the loop still happens separately from the last check, so a message that arrives right at the timeout is still picked up. The Messages property stays, because ProvisionedDeviceOpensTheMainWindow reads Messages.First().

I rejected another approach: turning the unprovisioned tests into a theory over a table of states. The Fact makes two sends with different expected results and asserts the shown brain and exit code, while the theory captures one result. Their bodies differ too much to merge without weakening one of them.

Nothing outside the file should depend on these private helpers or on the InlineData text. The IBrainPuppet members keep their signatures, and Start, the state file and the environment variables are untouched. No assertion is removed or loosened: every Assert line keeps its expected value, and the messages it inspects are selected the same way.

After the change I would run the whole collection and confirm that both theory rows still report their errors. If the new helper had dropped or doubled the separator, the second row would fail to parse the state and the first row would be unaffected, so passing both rows pins the separator rule. The Fact still pins that WRONG-CODE is rejected before GOOD-CODE succeeds. The proxy test pins that Payload still returns the last message of its type.

@@ -70,6 +70,24 @@
         /// </summary>
         private const string Activation = "'activation': { 'servers': ['https://activate.example.test'], 'codes': { 'GOOD-CODE': { 'deviceStatus': 'DEVNEW' } } }";
 
+        /// <summary>
+        /// State of a device that still needs activation. Any given settings go into its
+        /// activationConfiguration ahead of StartClientPostActivate, which is always false.
+        /// The separator after the settings is added here, so callers pass them without one.
+        /// </summary>
+        private static string Unprovisioned(string settings)
+        {
+            string prefix = string.IsNullOrEmpty(settings) ? string.Empty : settings + ", ";
+            return "{ 'device': { 'provisioned': false, 'activationConfiguration': { " + prefix +
+                "'StartClientPostActivate': false } }, " + Activation + " }";
+        }
+
+        /// <summary>The activation page's request, as the brain receives it.</summary>
+        private static string ActivationInfo(string url, string code)
+        {
+            return "{ 'url': '" + url + "', 'code': '" + code + "' }";
+        }
+
         [Fact]
         public void ProvisionedDeviceOpensTheMainWindow()
         {
@@ -94,11 +112,11 @@
         [Fact]
         public void UnprovisionedDeviceIsActivatedWithAKnownCodeOnly()
         {
-            Start("{ 'device': { 'provisioned': false, 'activationConfiguration': { 'StartClientPostActivate': false } }, " + Activation + " }", brain =>
-            {
-                brain.SendActivationInfo("{ 'url': 'activate.example.test', 'code': 'WRONG-CODE' }");
+            Start(Unprovisioned(""), brain =>
+            {
+                brain.SendActivationInfo(ActivationInfo("activate.example.test", "WRONG-CODE"));
                 Assert.Contains("Activation_GetActivationInfo_AuthenticationError", _puppet.WaitFor(MessageType.SET_ACTIVATION_INFO_RESULT));
-                brain.SendActivationInfo("{ 'url': 'activate.example.test', 'code': 'GOOD-CODE' }");
+                brain.SendActivationInfo(ActivationInfo("activate.example.test", "GOOD-CODE"));
                 Assert.Contains("Success", _puppet.WaitFor(MessageType.SET_ACTIVATE_RESULT));
             });
 
@@ -108,15 +126,13 @@
 
         [Theory]
         [InlineData("", "Activation_GetActiveInfoError_NoConnection")]
-        [InlineData("'ActivationUrl': 'activate.example.test', 'CompanyId': '3f2504e0-4f89-11d3-9a0c-0305e82c3301', ", "Activation_GetActivationInfo_AuthenticationError")]
+        [InlineData("'ActivationUrl': 'activate.example.test', 'CompanyId': '3f2504e0-4f89-11d3-9a0c-0305e82c3301'", "Activation_GetActivationInfo_AuthenticationError")]
         public void ActivationErrorReachesThePageWhenNoAddressIsGiven(string activationConfiguration, string error)
         {
             string result = null;
-            // The parameter is spliced in ahead of StartClientPostActivate, so each non-empty case
-            // must end with a comma and a space.
-            Start("{ 'device': { 'provisioned': false, 'activationConfiguration': { " + activationConfiguration + "'StartClientPostActivate': false } }, " + Activation + " }", brain =>
-            {
-                brain.SendActivationInfo("{ 'url': '', 'code': 'WRONG-CODE' }");
+            Start(Unprovisioned(activationConfiguration), brain =>
+            {
+                brain.SendActivationInfo(ActivationInfo("", "WRONG-CODE"));
                 result = _puppet.WaitFor(MessageType.SET_ACTIVATION_INFO_RESULT);
             });
 
@@ -148,10 +164,16 @@
                 get { lock (_messages) { return _messages.ToList(); } }
             }
 
+            /// <summary>The messages of one type sent so far, oldest first.</summary>
+            private List<BaseBrainUIMessage> Sent(MessageType type)
+            {
+                lock (_messages) { return _messages.Where(m => m.MessageType == type).ToList(); }
+            }
+
             public string Payload(MessageType type)
             {
                 // Last throws InvalidOperationException when no message of that type was sent.
-                return Payload(Messages.Last(m => m.MessageType == type));
+                return Payload(Sent(type).Last());
             }
 
             private static string Payload(BaseBrainUIMessage message)
@@ -170,13 +192,13 @@
                 DateTime end = DateTime.UtcNow.AddSeconds(10);
                 // The loop ends once a message beyond those already returned arrives, or after 10
                 // seconds.
-                while (Messages.Count(m => m.MessageType == type) == returned && DateTime.UtcNow < end)
+                while (Sent(type).Count == returned && DateTime.UtcNow < end)
                 {
                     Thread.Sleep(20);
                 }
                 // Example: after one SET_ACTIVATION_INFO_RESULT was returned, the next wait skips
                 // it and returns the second.
-                BaseBrainUIMessage message = Messages.Where(m => m.MessageType == type).Skip(returned).FirstOrDefault();
+                BaseBrainUIMessage message = Sent(type).ElementAtOrDefault(returned);
                 if (message == null)
                 {
                     // A timeout returns an empty string and leaves the count unchanged, so the
